The cell phone dialog saves the number exactly as typed. Leading and trailing spaces, tabs, full-width digits from a Chinese input method and odd dash characters go unchanged to the server, into the shared session and into the contact config. Validation sees different text again, because the length check trims the input and counts full-width digits as two Big5 bytes each. Before the number is checked, sent and stored, it should be cleaned into one plain form and shown back in the box. That way the user sees what is saved, and the saved value (also what the dialog reports back to its caller) is consistent.

Today the OK path runs CheckTelephone on the raw `cellphone.Text`. SaveUserInfo then passes `this.cellphone.Text` to UpdateUserBaseInfo, and its own comment says the number is sent as typed without trimming. On success, ResetUserSessionAndConfig reads `cellphone.Text` again. It uses that value for `UserCellPhone` on the session it serializes into "scp_session", for `_cellPhone`, and for the `Telphone` of every contact whose name matches the old nickname. No step ever cleans the text. The one place that trims is CheckBig5MaxLength, and it trims only for measuring. So validation looks at one value and storage keeps another.

Two kinds of input get through badly. The first is surrounding whitespace. With " 0912345678 " the empty check passes, a digit is found, and the trimmed length is 10 bytes. The server, the session and the contact entry then all receive the padded string " 0912345678 ". The second kind comes from a Chinese input method. It easily produces full-width digits, an ideographic space and dash characters that are not the ASCII hyphen. CheckPhoneNeedDigit accepts full-width digits because Char.IsDigit does. CheckBig5MaxLength counts each of them as two Big5 bytes, so a perfectly ordinary number can be rejected as too long. If such a number is short enough to pass, it is stored in full-width form.

Take " ０９１２-３４５-６７８ " with a plain space at each end and full-width digits as a concrete case. Under the present lines, IsNullOrWhiteSpace is false and the digit check passes. The Big5 length of the trimmed text is 10 × 2 + 2 = 22 bytes. With a MaxLength of 20 that is "too long", and with a larger limit the spaces and full-width digits are saved as they are. Under the new lines the text becomes "0912-345-678" before any check runs. That is 12 characters and 12 Big5 bytes, and it is what gets sent and stored.

I will put the cleanup in one static helper that works on a string, and call it once at the start of btnOk_Click. The result goes into a new private field `_pendingCellPhone`. If it differs from the box content, it is also written back into `cellphone.Text`. Writing it back matters for two reasons. When validation fails, the user sees the cleaned text the message refers to. And CheckBig5MaxLength, which takes the TextBox and reads its `Text`, measures the same value without changing its signature. CheckTelephone reads `_pendingCellPhone` directly. SaveUserInfo and ResetUserSessionAndConfig use that field instead of reading the box again. After this, validation, the request, the mapped-file session, `_cellPhone` and the contact entries all agree on one value.

I considered cleaning inside CheckTelephone, or adding a Trim in each place that reads `cellphone.Text`. The code invites both, since every consumer reads the box on its own. But scattered trims would still leave full-width characters alone, and would keep three separate reads that could drift apart again. Cleaning inside the validator would hide a side effect in something that only answers a yes/no question. One normalization point with one stored result is simpler to reason about.

The normalization rules are small and deliberate. Characters in the full-width ASCII block, U+FF01 to U+FF5E, are shifted by 0xFEE0 to their ASCII forms. That covers full-width digits, plus, hyphen-minus and parentheses. The ideographic space U+3000 becomes a normal space. The hyphen and dash range U+2010 to U+2015, the minus sign U+2212 and the small hyphen-minus U+FE63 become '-'. Any other whitespace, including tabs, line breaks and no-break spaces, is treated as a separator. A run of separators collapses to one space, and leading and trailing runs vanish completely. A null or empty input gives an empty string. The helper does not strip letters or punctuation, and it does not reformat the number. It only removes typing artefacts, so extensions or spacing chosen by the user survive.

I handle the whitespace with a pending-space flag. It is set only when there is already output, and it is flushed just before the next visible character. This gives trimming and collapsing in one pass without a separate Trim call or a regular expression. The flag is written as `normalized.Length > 0`, so a separator before any visible character is simply dropped.

Validation behaves as before on the edge cases. Whitespace-only input, including input made only of ideographic spaces, now normalizes to "". The existing IsNullOrWhiteSpace branch still reports CellPhoneIsEmpty, and CheckBig5MaxLength still never decides on such text. "---" still fails the digit rule, and "abc1" still passes it. I am not adding new format rules such as rejecting letters, because that would be a separate decision with its own message. CheckPhoneNeedDigit's comment currently cites full-width digits as something Char.IsDigit accepts. That is now moot, because they arrive as ASCII, so I rewrite it to say that only other Unicode decimal digits remain. The trim comment in CheckBig5MaxLength becomes a note that the trim is now defensive.

The server-facing protocol stays the same. The same call goes out with the same arguments, and only the phone value is cleaner. The binary session layout, an Int32 length followed by the bytes, does not change. The contact loop keeps writing the config on each match exactly as it does now. I only swap its source value, because restructuring that loop is not part of this job.

Callers see a difference, and it is the intended one. Both chat-control entry points copy `_cellPhone` into their session object after the dialog. After a successful save that field now holds the normalized number rather than the raw text. When the dialog is cancelled or the save fails, `_cellPhone` keeps the session's original number as before, because after the constructor it is only assigned inside ResetUserSessionAndConfig. The one visible side effect of a failed validation is that the box now shows the cleaned text. Nothing is stored in that case.

The documentation has to follow. The header comment now describes normalization before CheckTelephone. The `_cellPhone` summary says it receives the normalized number. SaveUserInfo's comment no longer claims the number is sent untrimmed. The new field gets a summary explaining that it is the single value used by validation, request and local storage.

There is one threading point. btnOk_Click runs on the UI thread, so writing `cellphone.Text` there is safe. The response handler already runs through Dispatcher.Invoke before ResetUserSessionAndConfig reads `_pendingCellPhone`. So the field is only touched on the UI thread. The spinner keeps the user from starting a second save while one is in flight, so the field cannot change under a pending request.

A test should pin down the helper's behaviour on its own, since it is static and pure. Null and "" give "". "　　" (ideographic spaces) gives "". " 0912345678 " gives "0912345678". "０９１２-３４５-６７８" gives "0912-345-678". "0912\t345\u00A0678" gives "0912 345 678". "0912–345−678" with an en dash and a minus sign gives "0912-345-678". "＋886 912" gives "+886 912". A dialog-level check should confirm that a padded number reaches UpdateUserBaseInfo and `_cellPhone` without its padding.

Finally, the Big5 check now sees fewer bytes for full-width input. This is the point of the change, not a loosening, because the value measured is exactly the value stored. Chinese characters still count two bytes each, so the existing "too long" protection for non-numeric text is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Edits the signed-in user's cell phone number in a dialog. The constructor fills the text box
- * from the session and reads the contact config. OK runs CheckTelephone, and only when that passes
- * does SaveUserInfo send the update through AsyncRequestExecuter. A success response leads to
+ * from the session and reads the contact config. OK first normalizes the entered number
+ * (full-width characters become ASCII, dash variants become '-', whitespace is collapsed and
+ * trimmed) and puts it back into the text box, then runs CheckTelephone on it, and only when that
+ * passes does SaveUserInfo send the normalized number through AsyncRequestExecuter. A success
+ * response leads to
  * ResetUserSessionAndConfig, which rewrites the session in the mapped file "scp_session" and the
  * matching contact entries, then notifies the main window and closes with DialogResult true. A
  * failed response or request closes with false.
@@ -34,10 +37,15 @@
         private IAnnouncementService _announcementSrv;
         private UserSession _currentUser;
         /// <summary>
-        /// Starts as the session's number and is replaced by the text box value only after the
-        /// server has accepted the update.
+        /// Starts as the session's number and is replaced by the normalized number only after
+        /// the server has accepted the update.
         /// </summary>
         public string _cellPhone = "";
+        /// <summary>
+        /// The normalized number taken from the text box when OK is pressed. Validation, the
+        /// update request and the local session and contact config all use this one value.
+        /// </summary>
+        private string _pendingCellPhone = "";
         private const string LOG_NAME = "Announcement";
         private IShellConfigService _shellConfigService;      //个人配置文件
         private IContactInfoConfigService _contactInfoConfigService;       //联系人配置
@@ -77,6 +85,14 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             string errMsg;
+            // The number is normalized once and shown back in the text box, so the user sees
+            // exactly what is checked and, if it passes, what is sent and stored.
+            _pendingCellPhone = NormalizeCellPhone(cellphone.Text);
+            if (cellphone.Text != _pendingCellPhone)
+            {
+                cellphone.Text = _pendingCellPhone;
+            }
+
             // Validation stops at the first failing rule. On failure the dialog stays open with
             // the message shown, so the user can correct the number.
             if (!CheckTelephone(out errMsg))
@@ -100,17 +116,17 @@
                 Spinner spinner = new Spinner { Owner = this };
 
 
-                // Only the phone number comes from the text box, sent as typed without trimming.
-                // Nickname, mail and language are resent unchanged from the session. A response
-                // goes to SaveUserInfoResponseHandler and a request failure to
-                // RequestErrorHandler.
+                // Only the phone number comes from the dialog, sent in the normalized form that
+                // passed validation. Nickname, mail and language are resent unchanged from the
+                // session. A response goes to SaveUserInfoResponseHandler and a request failure
+                // to RequestErrorHandler.
                 new AsyncRequestExecuter<SimpleResponse>()
                                .UseSpinner(spinner)
                                .ConfigureRequest(
                                    this._announcementSrv.UpdateUserBaseInfo(this._currentUser.AccessToken,
                                                                             this._currentUser.UserId,
                                                                             this._currentUser.UserNickName,
-                                                                            this.cellphone.Text,
+                                                                            this._pendingCellPhone,
                                                                             this._currentUser.UserMail,
                                                                             this._currentUser.Language, "", "", null))
                                .UseResponseHander(this.SaveUserInfoResponseHandler)
@@ -199,9 +215,9 @@
             bool result = true;
             errorMessage = string.Empty;
 
-            string phone = cellphone.Text;
-            // Whitespace-only input counts as empty here, so CheckBig5MaxLength never decides on
-            // such text.
+            string phone = _pendingCellPhone;
+            // Normalization turns whitespace-only input into an empty string, which counts as
+            // empty here, so CheckBig5MaxLength never decides on such text.
             if (string.IsNullOrWhiteSpace(phone))
             {
                 errorMessage = this.TryFindResource("CellPhoneIsEmpty") as string;
@@ -221,6 +237,59 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 规范化手机号码
+        /// Full-width ASCII characters (U+FF01 to U+FF5E) become their ASCII forms and the
+        /// ideographic space becomes a normal space. Hyphen, dash and minus variants become '-'.
+        /// Any run of whitespace, including tabs, line breaks and no-break spaces, collapses to
+        /// one space, and the result is trimmed. Null gives an empty string.
+        /// </summary>
+        /// <param name="phone">输入的手机号码</param>
+        /// <returns>规范化后的手机号码</returns>
+        private static string NormalizeCellPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder normalized = new StringBuilder(phone.Length);
+            bool pendingSpace = false;
+            foreach (char raw in phone)
+            {
+                char c = raw;
+                if (c == '\u3000')
+                {
+                    c = ' ';
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                else if ((c >= '\u2010' && c <= '\u2015') || c == '\u2212' || c == '\uFE63')
+                {
+                    c = '-';
+                }
+
+                if (Char.IsWhiteSpace(c))
+                {
+                    // Whitespace is only written once the next visible character arrives, so
+                    // leading and trailing runs disappear and inner runs become one space.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+                normalized.Append(c);
+            }
+
+            return normalized.ToString();
+        }
 
         /// <summary>
         /// 校验手机号码是否必须有数字
@@ -229,8 +298,9 @@
         /// <returns></returns>
         private bool CheckPhoneNeedDigit(string phone)
         {
-            // One digit anywhere is enough: "abc1" passes and "---" fails. Char.IsDigit also
-            // accepts other Unicode decimal digits, such as full-width ones.
+            // One digit anywhere is enough: "abc1" passes and "---" fails. Full-width digits
+            // arrive here already turned into ASCII by NormalizeCellPhone; Char.IsDigit still
+            // accepts other Unicode decimal digits that normalization leaves alone.
             bool result = false;
             foreach (char c in phone)
             {
@@ -263,8 +333,8 @@
                 {
                     return result;
                 }
-                // The trimmed text is encoded, so leading and trailing spaces do not count toward
-                // the limit.
+                // The text has already been normalized and trimmed when OK was pressed; trimming
+                // again keeps leading and trailing spaces out of the limit if raw text gets here.
                 var length = big5.GetBytes(str.Trim());
 
                 // The limit is the text box's own MaxLength, the same property that caps how many
@@ -300,8 +370,8 @@
             // which receives the new number and is the one serialized below.
             UserSession userSession = new UserSession();
             userSession = UserSession.Current;
-            string elephone = userSession.UserCellPhone = cellphone.Text;
-            _cellPhone = cellphone.Text;
+            string elephone = userSession.UserCellPhone = _pendingCellPhone;
+            _cellPhone = _pendingCellPhone;
 
             // The session goes into the mapped file "scp_session" as an Int32 byte count followed
             // by exactly that many bytes, so a reader can take the length first.
@@ -318,7 +388,7 @@
             {
                 if (item.ContactName.Equals(oldNickName))
                 {
-                    item.Telphone = cellphone.Text;
+                    item.Telphone = _pendingCellPhone;
                     _contactInfoConfigService.Write(_contactInfoconfig);
                 }
             }
